Both service methods repeat the same steps to open the AX session, create RBI_KPI, call CalcLiabilities and flatten the result. The two copies can drift apart. The AX fetch should live in one place, with both methods reading from it and behaving exactly as they do today.

RAxWebDataCalled1 and RAxWebDataSet1 each declare an AxaptaWrapper, an AxaptaObjectWrapper and an AxaptaContainerWrapper. Each gets a session from SessionManager, creates an RBI_KPI object, wraps the result of its CalcLiabilities call in a container and turns that into an object array. The two copies differ only in a comment. The class name and the method name are literal strings typed twice. If the AX call changes, someone has to remember to change both methods. The container-reading comment already sits on only one of the copies.

I will pull this sequence into one private method that returns the flat object array. Each public method then takes axap from it. I am leaving the pairing loops alone. They look alike, but they are not interchangeable. RAxWebDataCalled1 adds to str before table.Rows.Add. When a conversion to double fails, the text already holds a pair that the table rejects. It also prints the raw AX value, not the converted double. Rebuilding str from the finished table would change what the web method returns. Sharing only the AX fetch keeps both results exactly as they are.

The new method stays private and has no WebMethod attribute, so the service contract does not change and no new operation appears. The order of work is also unchanged. Both methods still build their DataTable first and then call AX. The call still sits outside the try block, so AX failures still reach the caller and are not swallowed. The comment about the flat alternating container moves to the helper, because that is where the container is now read. The "little accomodations" comment stays next to axap in both methods.

As an example, take a container holding "Loans", 100.0, "Leases", 50.0. Today RAxWebDataCalled1 returns "Loans 100 Leases 50 ", and RAxWebDataSet1 returns one table with two rows. After the change the helper hands the same four elements to each loop, so the results are identical. An empty container still gives "NOT INITIALISED" and a dataset holding one empty table. A test should pin these two results.

@@ -36,19 +36,9 @@
             table.Columns.Add("Description", typeof(string));
             table.Columns.Add("Amount", typeof(double));
 
-            AxaptaWrapper sess;
-            AxaptaObjectWrapper ax;
-            AxaptaContainerWrapper ac;
-
-            sess = SessionManager.GetSession();
-            ax = sess.CreateAxaptaObject("RBI_KPI");
-            // The result of CalcLiabilities is read as a flat container of alternating description
-            // and amount values.
-            ac = sess.CreateAxaptaContainer(ax.Call("CalcLiabilities"));
-
             // all these little accomodations are what changes a .dll into a datatable to be sent back over the internet
 
-            object[] axap = ac.ToArray();
+            object[] axap = FetchLiabilities();
 
             // Any failure while adding rows, such as an amount that will not convert to double, is
             // swallowed; rows added before it are kept.
@@ -86,6 +76,16 @@
             return str;
         }
 
+        // Calls AX once; the result of CalcLiabilities is read as a flat container of alternating
+        // description and amount values.
+        private object[] FetchLiabilities()
+        {
+            AxaptaWrapper sess = SessionManager.GetSession();
+            AxaptaObjectWrapper ax = sess.CreateAxaptaObject("RBI_KPI");
+            AxaptaContainerWrapper ac = sess.CreateAxaptaContainer(ax.Call("CalcLiabilities"));
+            return ac.ToArray();
+        }
+
         // produces a dataset
         public DataSet RAxWebDataSet1()
         {
@@ -95,17 +95,9 @@
             table.Columns.Add("Description", typeof(string));
             table.Columns.Add("Amount", typeof(double));
 
-            AxaptaWrapper sess;
-            AxaptaObjectWrapper ax;
-            AxaptaContainerWrapper ac;
-
-            sess = SessionManager.GetSession();
-            ax = sess.CreateAxaptaObject("RBI_KPI");
-            ac = sess.CreateAxaptaContainer(ax.Call("CalcLiabilities"));
-
             // all these little accomodations are what changes a .dll into a datatable to be sent back over the internet
 
-            object[] axap = ac.ToArray();
+            object[] axap = FetchLiabilities();
             try
             {
                 object[] row = new object[2];
